After new intermediate customers are added from the search screen, the list reloads, but nothing points to the record that was just created. The user has to look for it by eye before checking or editing it. When the dialog closes with OK, the reloaded list should have the newly added customer selected, or the last one if several were added.

After the add dialog returns OK, the handler reloads the list through GetIntermediateCustomersDataByCondition, binds DataSource.Tables[0] to dgvIntermediateCustomers and enables tsbtnEdit. Nothing after the binding chooses a row, and the comment above the reload says that no previous row is reselected. The current cell is therefore whatever the grid picks by itself when it is bound, normally one in the first row. Since tsbtnEdit is enabled at once, the user can open the first customer while believing it is the new one.

A search probably restores the selection by row index, but an index is no help here, because the position of a new record depends on how the query orders its result. The identity of the record is what I have: customerIDs is already in scope and should hold the IDs that the dialog created. I look for the row whose CustomerID cell matches and make it current. Selecting the last row of the grid would be shorter, but it is only right if the query happens to sort new records to the end. I put the lookup in a small private method, SelectCustomerRow, so that the handler stays readable.

Suppose the reloaded table holds customers 12, 31 and 15 in that order, and 31 is the one just added. Today the current row is normally index 0, customer 12. With the lookup, the loop passes 12, matches 31 at index 1 and moves the current cell to that row's CustomerName column. If the dialog created 31 and 32 and the list ends with 32, then 32 is selected. This assumes that the dialog appends IDs in creation order, which still has to be checked.

Some cases need care. If customerIDs is empty, indexing its last element would throw, so I test its length first. If the query does not return the new customer, the loop ends without touching the selection and the grid keeps its own choice, as it does now. The grid's blank entry row, if there is one, has no real ID and could make Convert.ToInt32 fail on DBNull, so the loop skips IsNewRow. The comment about not reselecting a row has to change as well, because the reload now does choose one. Moving the current cell probably also updates the row index that a later search restores, which seems the natural result of the user now being on that row.

A test should pin down that a single added customer becomes the current row when it is not first in the result, that the last of several added IDs wins, and that an ID missing from the result leaves the selection alone without an exception. FrmNavigation only obtains the form through Instance(), and the new method is private, so that call is unaffected.

@@ -444,7 +444,8 @@
                     //设置画面为不可用
                     EnableControls(false);
                     // The result is kept in DataSource, and only its first table is bound to the
-                    // grid; unlike a search, no previous row is reselected here.
+                    // grid; unlike a search, which goes back to a row position, the row to select
+                    // is found by customer ID here.
                     DataSource = (DataSet)DoAsync(new AsyncMethod(GetIntermediateCustomersDataByCondition));
                     //恢复可用状态 
                     EnableControls(true);
@@ -453,6 +454,12 @@
                     if (null != DataSource && DataSource.Tables.Count > 0 && DataSource.Tables[0].Rows.Count > 0)
                     {
                         dgvIntermediateCustomers.DataSource = DataSource.Tables[0];
+                        // When several customers were added, the last ID in the list is the one
+                        // that gets selected.
+                        if (customerIDs.Length > 0)
+                        {
+                            SelectCustomerRow(customerIDs[customerIDs.Length - 1]);
+                        }
                         tsbtnEdit.Enabled = true;
                     }
 
@@ -629,6 +636,26 @@
         }
 
         /// <summary>
+        /// 选中指定客户所在的行
+        /// </summary>
+        /// <param name="customerID">客户ID</param>
+        private void SelectCustomerRow(int customerID)
+        {
+            // When the customer is not in the list, the current selection is left as it is.
+            foreach (DataGridViewRow row in dgvIntermediateCustomers.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["CustomerID"].Value) == customerID)
+                {
+                    // CustomerID is a hidden column and cannot hold the current cell, so the
+                    // CustomerName cell of the same row is used.
+                    row.Selected = true;
+                    dgvIntermediateCustomers.CurrentCell = row.Cells["CustomerName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设定各控件不同状态下的配置
         /// </summary>
         private void SetControlsStatus()
